The key bindings built from a menu do not always match the access key its captions mark. A caption with a doubled underscore, the usual way to write a literal one, binds the Sleep key and ignores the real marker further on. A marked punctuation character or accented letter can bind an unrelated key, such as Delete for a full stop. A marked digit answers only on the top row, not the numeric keypad.

Bindings should follow the marked letter or digit, digits should work from both places, and captions without a usable access key should bind nothing.

Convert walks the children of the menu item and, for each caption, takes the first underscore and treats whatever follows it as the access key. The only condition is that some character does follow. That character is upper-cased and handed to KeyInterop.KeyFromVirtualKey as if its character code were a virtual-key code. The comment beside it states the assumption correctly for letters and digits, but nothing in the code holds the input to letters and digits.

Two faults come from that. The first is the doubled underscore, which in WPF captions stands for one literal underscore. For "Snake__case _Options" the search stops at position 5, the next character is another underscore with code 0x5F, and that is the virtual-key code for Sleep. The command ends up on Key.Sleep and O does nothing. Under the new lines the scan steps over the pair, resumes at position 7, finds the marker at position 12 and yields Key.O.

The second fault is the unchecked character. For "_.NET" the full stop has code 0x2E, which is the virtual-key code for Delete, so pressing Delete would run the command. That is worse than a missing shortcut, since Delete is a key people press for other reasons. Accented letters are no safer: Ü has code 0xDC, which belongs to one of the layout-dependent OEM keys. With the new check both captions give no binding. I compare against the ranges A to Z and 0 to 9 rather than using char.IsLetterOrDigit, because that method accepts Ü and would leave half the fault in place.

Mapping punctuation to the right key would be the more generous answer, but the right key depends on the keyboard layout, and the virtual-key table used here knows nothing about characters. It would take a native call and a decision about shift states. Binding nothing is honest and predictable. I also don't look for a later underscore when the marked character is unusable: the caption has marked its access key, and choosing another would be a guess.

Digits are the third gap. "_1 Report" gives Key.D1 today, so the same digit on the numeric keypad, which WPF reports as Key.NumPad1, has no effect. The new lines yield Key.D1 first and then Key.NumPad1, both carrying the item's command. The NumPad members of Key run consecutively from NumPad0, so adding the digit's value is enough. This is the one place where an item contributes two bindings, and anything that assumes at most one binding per child would notice. I expect consumers just hand the collection to an input element, but that still has to be checked.

Since one caption can now give zero, one or two keys, I move the caption reading into a private helper that returns a sequence, and Convert only pairs each key with item.Command. Keeping it inline would nest a scan, a range check and two additions inside the loop. The helper needs System.Collections.Generic, and the returns text on Convert should state the rule, because "a converted value" tells a caller nothing about which captions produce bindings. Ordinary captions are unaffected: "_Open" still gives Key.O, and children are still handled in order.

Tests should pin "_Open", "Snake__case _Options" and "_1 Report" with the exact keys, including the order of the two digit keys. They should also pin the captions that give nothing: one with no underscore, one ending in a single underscore, one ending in a doubled underscore, and "_.NET". The ending pair matters because the scan then resumes at an index equal to the caption's length, which IndexOf accepts and answers with -1. A run of three, as in "___Open", should give O, since the first two form the literal and the third is the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,7 +20,11 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The bindings for the access keys of the child items, or null if <paramref name="value" /> is not a menu item.
+        /// A letter gives one binding, a digit gives one for the top row and one for the numeric keypad,
+        /// and a caption that marks neither gives none.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-menu value yields null rather than an empty collection.
@@ -31,15 +36,8 @@
             var result = new InputBindingCollection();
             foreach (MenuBuilderItem item in source.Children)
             {
-                // The character after the first underscore is the access key, for example "_Open"
-                // gives O. A trailing underscore is skipped by the length check.
-                int index = item.Caption.IndexOf('_');
-                if (index >= 0 && item.Caption.Length > index + 1)
+                foreach (Key key in GetAccessKeys(item.Caption))
                 {
-                    char keyCharacter = item.Caption[index + 1];
-                    // Letters and digits share their upper-case character code with the virtual-key code,
-                    // so the character is mapped to a Key through the virtual-key table.
-                    Key key = KeyInterop.KeyFromVirtualKey(char.ToUpperInvariant(keyCharacter));
                     result.Add(new KeyBinding { Command = item.Command, Key = key });
                 }
             }
@@ -60,5 +58,37 @@
             // One-way converter; bindings must not write back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the keys that trigger the access key marked in a menu caption, for example O for "_Open".
+        /// </summary>
+        /// <param name="caption">The caption, with the access key marked by an underscore.</param>
+        /// <returns>The keys; empty if the caption marks no letter or digit.</returns>
+        private static IEnumerable<Key> GetAccessKeys(string caption)
+        {
+            // A doubled underscore stands for a literal one and marks nothing, so it is stepped over.
+            int index = caption.IndexOf('_');
+            while (index >= 0 && index + 1 < caption.Length && caption[index + 1] == '_')
+            {
+                index = caption.IndexOf('_', index + 2);
+            }
+            // A trailing underscore marks nothing either.
+            if (index < 0 || index + 1 == caption.Length)
+            {
+                yield break;
+            }
+            // Only A-Z and 0-9 share their character code with the virtual-key code. Any other character
+            // would be mapped to an unrelated key, for example '.' to Delete.
+            char keyCharacter = char.ToUpperInvariant(caption[index + 1]);
+            bool isDigit = keyCharacter >= '0' && keyCharacter <= '9';
+            if (isDigit || (keyCharacter >= 'A' && keyCharacter <= 'Z'))
+            {
+                yield return KeyInterop.KeyFromVirtualKey(keyCharacter);
+            }
+            if (isDigit)
+            {
+                yield return Key.NumPad0 + (keyCharacter - '0');
+            }
+        }
     }
 }
